English reminder requests are only recognised as recurring when they follow one fixed shape: "remind me every <day> at <number> to …". Natural phrasings such as "remind me to water the plants every day at 8 am", "remind me on weekdays at 7 to stretch" or "… every sunday at noon …" miss that stage and fall through to the general phrase table. Impossible times are also accepted, so "at 25" becomes a reminder at 25 uur. Both word orders, "on <day>s", noon and midnight should become the usual Dutch recurring command, and a time that cannot exist should not.

The first thing NaarNederlands does is test one regex for recurring reminders. It is anchored on "^remind me every", then takes one day word, " at ", one or two digits, optional ":mm", optional am/pm, one of to/about/that/of, and the task up to an optional final period. When it matches, the hour goes to a 24-hour clock, the day is looked up in a small table, and the result is "herinner me elke <dag> om <uur> …". When it does not match, the input goes on to the Zinnen loop, then VanVoorbeeld, then word-by-word replacement.

That regex only covers the order where the schedule comes first. English speakers just as often name the task first: "remind me to water the plants every day at 8 am". That input fails the anchor, because "to" follows "remind me" instead of "every", and reaches the Zinnen loop. It probably meets a one-off reminder row there, or no row at all, and the recurrence is lost. "on mondays" is just as common for a repeating schedule and is not recognised either. "noon" and "midnight" are ordinary times but the pattern only takes digits.

The pattern also checks nothing beyond the number of digits. "remind me every day at 25 to stretch" gives "herinner me elke dag om 25 uur aan stretch", "at 7:75" keeps ":75", and "13 pm" stays 13 because the pm branch only adds 12 when the hour is below 12. All of these are passed on as recurring reminders that cannot be met.

I want one recurring-reminder stage that understands both word orders and the extra time words, and that refuses times that do not exist. To keep it readable I am moving the pattern pieces into two compile-time constants: a day part and a time part. The day part is "every <day>" or "on <day>s". The plural is required after "on", because "remind me on monday at 7 to call" means one specific Monday and must stay a one-off reminder for the later stages. Both branches capture into the same named group "dag". .NET allows a named group to repeat, and Groups["dag"] returns whichever branch matched. The time part captures "tijd" as a whole, with "uur", "min" and "ampm" inside the numeric branch, and "noon" or "midnight" as other branches. I am using named groups instead of positional ones because both orders share the day and time pieces while the task sits in different places. Named groups let one helper read both matches.

I am choosing const strings over static readonly Regex fields on purpose. This is a partial class whose other parts run V during set-up, and the header already warns that initialisation order matters (regels must exist before V runs). Consts are fixed at compile time, so they add nothing to that ordering.

The conversion moves into a private helper, HerinnerElke, which takes the Match and returns either the Dutch command or null. The hour handling stays as it is: pm adds 12 below 12, "12 am" becomes 0, and without minutes the hour is followed by " uur". When the "uur" group did not take part, the time was a word: noon gives 12 and midnight gives 0, the same as "12 pm" and "12 am". New checks return null for minutes above 59, for an am/pm hour outside 1 to 12, and for any final hour above 23. The day lookup table and its lowercasing move unchanged into the helper.

In NaarNederlands the time-first pattern is tried first and the task-first pattern only when it fails. Then, if either succeeded, the helper runs, and a non-null result is returned. On null the method does not return. The input goes on to Zinnen and the later stages, as any other unmatched input does today. I prefer this to throwing or to clamping the hour. Clamping would invent a time the user never said. Falling through means the worst case is the same handling that phrasing gets now.

Two examples. Today "remind me to water the plants every day at 8 am" skips the recurring stage entirely. With the new lines the task-first pattern matches with taak "water the plants", dag "day" and uur 8 with am, and the result is "herinner me elke dag om 8 uur aan water the plants". Today "remind me on weekdays at noon to eat" also skips the stage. Now it gives "herinner me elke werkdag om 12 uur aan eat". Inputs that match today and have a valid time give exactly the same string as before. For example, "remind me every monday at 7:30 pm to call" still gives "herinner me elke maandag om 19:30 aan call".

There are some edge cases in the task-first order. The task is lazy, so "remind me to check every drawer every day at 7" first tries "check". The rest, "every drawer …", fails because "drawer" is not a day, so the task grows to "check every drawer". The final `\.?$` combines with "a.m." or "p.m." without trouble: the ampm alternative takes its own dots, and a final period after "7." is taken by `\.?`. In the time-first order the time part ends with `\s*` and an optional ampm, followed by `\s+`. Backtracking gives back the space when there is no am/pm, exactly as in the current pattern. The day alternation lists "day" before "weekday", but "day" fails at the leading "w", so "weekday" and "weekdays" still match.

A few results change for callers, and I accept them. Inputs with impossible times no longer come back as "herinner me …" and now go through the later stages. "0 am" used to give 0 and now falls through, because with am/pm only 1 to 12 is accepted. Task-first and "on <day>s" inputs that the Zinnen table probably handled before are now caught by this stage first. The only caller I know of calls NaarNederlands when English is on and passes the result on as the Dutch command. The output format is unchanged, so whatever reads "herinner me elke … om …" needs nothing new.

I also fix the comments. The file header describes the first stage as a single recurring-reminder pattern and now mentions both orders and the skip on an impossible time. The Dutch summary of NaarNederlands says the same in a few words. The worked example and the "12 am" note move into the helper with the code they describe, and they also cover noon and midnight there.

Tests should pin down several things. Both word orders must give the same string for the same schedule. "on mondays" must count as recurring, while "on monday" does not reach this stage. noon must give "om 12 uur" and midnight "om 0 uur". "12 am" and "12 pm" must keep their old results. "at 25", "at 7:75" and "at 13 pm" must fall through instead of producing "herinner me". Mixed case such as "Every Weekend" must still give "elk weekend", and a trailing period after the task or after "p.m." must be dropped.

@@ -1,8 +1,10 @@
 /*
  * Picks Dutch or English for interface text from the "taal" setting, and rewrites English user
  * input into the Dutch command phrasing. NaarNederlands tries four stages in order and returns the
- * first hit: a recurring-reminder pattern, the Zinnen phrase table, VanVoorbeeld, and finally
- * word-by-word replacement from Woorden. IsJa and IsNee recognise English yes/no answers after
+ * first hit: a recurring reminder in either word order ("remind me every day at 8 to …" or
+ * "remind me to … every day at 8"), skipped when the time cannot exist, the Zinnen phrase table,
+ * VanVoorbeeld, and finally word-by-word replacement from Woorden. IsJa and IsNee recognise
+ * English yes/no answers after
  * normalising them. Rewrite rules are added to regels through the V overloads in call order, so
  * regels must exist before V is called.
  */
@@ -29,7 +31,8 @@
         public static string T(string nl, string en) { return Aan ? en : nl; }
 
         /// <summary>
-        /// Zet Engelse invoer om naar de Nederlandse opdracht: eerst herhalende herinneringen,
+        /// Zet Engelse invoer om naar de Nederlandse opdracht: eerst herhalende herinneringen
+        /// (in beide volgordes, alleen met een bestaande tijd),
         /// dan de vaste zinnen, dan de voorbeelden en tot slot losse woorden.
         /// Zonder match komt de invoer met alleen de losse woorden vertaald terug.
         /// </summary>
@@ -37,24 +40,17 @@
             if (string.IsNullOrEmpty(invoer)) return invoer;
             string e = invoer.Trim();
 
-            Match mElke = Regex.Match(e, @"^remind me every (day|weekday|weekend|monday|tuesday|wednesday|thursday|friday|saturday|sunday) at (\d{1,2})(?::(\d{2}))?\s*(am|pm|a\.m\.|p\.m\.)?\s+(?:to|about|that|of)\s+(.+?)\.?$", RegexOptions.IgnoreCase);
+            // Recurring reminders come in two word orders: "remind me every monday at 7 pm to
+            // call" and "remind me to call every monday at 7 pm". A plural after "on", as in "on
+            // mondays", also counts as recurring; "on monday" alone stays a one-off.
+            Match mElke = Regex.Match(e, "^remind me " + ElkeDag + " at " + Tijdstip + @"\s+(?:to|about|that|of)\s+(?<taak>.+?)\.?$", RegexOptions.IgnoreCase);
+            if (!mElke.Success)
+                mElke = Regex.Match(e, @"^remind me (?:to|about|that|of)\s+(?<taak>.+?)\s+" + ElkeDag + " at " + Tijdstip + @"\.?$", RegexOptions.IgnoreCase);
             if (mElke.Success) {
-                // Converts to a 24-hour clock. Example: "remind me every monday at 7:30 pm to
-                // call" gives uur 19 and "herinner me elke maandag om 19:30 aan call". "12 am"
-                // becomes 0 and "12 pm" stays 12.
-                int uur = int.Parse(mElke.Groups[2].Value);
-                string ampm = mElke.Groups[4].Value.ToLowerInvariant().Replace(".", "");
-                if (ampm == "pm" && uur < 12) uur += 12;
-                if (ampm == "am" && uur == 12) uur = 0;
-                string dag = mElke.Groups[1].Value.ToLowerInvariant();
-                string[,] dagNl = { { "day", "dag" }, { "weekday", "werkdag" }, { "weekend", "weekend" }, { "monday", "maandag" },
-                    { "tuesday", "dinsdag" }, { "wednesday", "woensdag" }, { "thursday", "donderdag" }, { "friday", "vrijdag" },
-                    { "saturday", "zaterdag" }, { "sunday", "zondag" } };
-                // The day is lowercased first because the pattern ignores case while this lookup
-                // is exact.
-                for (int ii = 0; ii < dagNl.GetLength(0); ii++) if (dagNl[ii, 0] == dag) dag = dagNl[ii, 1];
-                // Without minutes the hour is followed by " uur", as in "om 7 uur".
-                return "herinner me " + (dag == "weekend" ? "elk weekend" : "elke " + dag) + " om " + uur + (mElke.Groups[3].Success ? ":" + mElke.Groups[3].Value : " uur") + " aan " + mElke.Groups[5].Value;
+                // An impossible time falls through to the later stages instead of becoming a
+                // reminder at, say, 25 uur.
+                string elke = HerinnerElke(mElke);
+                if (elke != null) return elke;
             }
 
             for (int i = 0; i < Zinnen.GetLength(0); i++) {
@@ -97,6 +93,43 @@
             return e;
         }
 
+        /// <summary>
+        /// Builds the Dutch recurring-reminder command from a match with the groups "dag", "tijd"
+        /// and "taak", converting to a 24-hour clock. Returns null for a time that does not exist,
+        /// such as 25, 7:75 or 13 pm.
+        /// </summary>
+        private static string HerinnerElke(Match m) {
+            // Example: "remind me every monday at 7:30 pm to call" gives uur 19 and "herinner me
+            // elke maandag om 19:30 aan call". "12 am" and "midnight" become 0; "12 pm" and
+            // "noon" stay 12.
+            int uur;
+            string minuten = null;
+            if (!m.Groups["uur"].Success) {
+                uur = m.Groups["tijd"].Value.Trim().ToLowerInvariant() == "noon" ? 12 : 0;
+            } else {
+                uur = int.Parse(m.Groups["uur"].Value);
+                if (m.Groups["min"].Success) {
+                    minuten = m.Groups["min"].Value;
+                    if (int.Parse(minuten) > 59) return null;
+                }
+                string ampm = m.Groups["ampm"].Value.ToLowerInvariant().Replace(".", "");
+                // With am or pm only the hours 1 to 12 make sense.
+                if (ampm.Length > 0 && (uur < 1 || uur > 12)) return null;
+                if (ampm == "pm" && uur < 12) uur += 12;
+                if (ampm == "am" && uur == 12) uur = 0;
+                if (uur > 23) return null;
+            }
+            string dag = m.Groups["dag"].Value.ToLowerInvariant();
+            string[,] dagNl = { { "day", "dag" }, { "weekday", "werkdag" }, { "weekend", "weekend" }, { "monday", "maandag" },
+                { "tuesday", "dinsdag" }, { "wednesday", "woensdag" }, { "thursday", "donderdag" }, { "friday", "vrijdag" },
+                { "saturday", "zaterdag" }, { "sunday", "zondag" } };
+            // The day is lowercased first because the pattern ignores case while this lookup
+            // is exact.
+            for (int ii = 0; ii < dagNl.GetLength(0); ii++) if (dagNl[ii, 0] == dag) dag = dagNl[ii, 1];
+            // Without minutes the hour is followed by " uur", as in "om 7 uur".
+            return "herinner me " + (dag == "weekend" ? "elk weekend" : "elke " + dag) + " om " + uur + (minuten != null ? ":" + minuten : " uur") + " aan " + m.Groups["taak"].Value;
+        }
+
         public static bool IsJa(string t) {
             t = Hulpjes.Normaliseer(t);
             return t == "yes" || t == "y" || t == "yeah" || t == "sure" || t == "ok" || t == "okay" || t == "do it" || t == "yes please";
@@ -105,6 +138,18 @@
             t = Hulpjes.Normaliseer(t);
             return t == "no" || t == "n" || t == "cancel" || t == "stop" || t == "don t" || t == "no thanks" || t == "never mind";
         }
+
+        private const string DagNamen = "day|weekday|weekend|monday|tuesday|wednesday|thursday|friday|saturday|sunday";
+
+        /// <summary>
+        /// "every monday" or the plural "on mondays"; both branches fill the group "dag".
+        /// </summary>
+        private const string ElkeDag = "(?:every (?<dag>" + DagNamen + ")|on (?<dag>" + DagNamen + ")s)";
+
+        /// <summary>
+        /// A clock time such as "7", "7:30 pm" or "7 a.m.", or the words "noon" and "midnight".
+        /// </summary>
+        private const string Tijdstip = @"(?<tijd>(?<uur>\d{1,2})(?::(?<min>\d{2}))?\s*(?<ampm>am|pm|a\.m\.|p\.m\.)?|noon|midnight)";
 
         private static List<Regel> regels;
 
